The tile tests check that a launch prints `[exit]`, but only the airplane-mode and Bluetooth case checks that the app is really gone afterwards. The WiFi, cellular, next-song and SMS tiles are only checked for the printed `[exit]` line. A launch that printed it but left its page behind would still pass.

Every tile that exits should be pinned to leave nothing running, as the airplane-mode case already is. The SMS tile should also be covered on a fresh phone, where nothing has been saved from the settings menu and the default number applies.

Only `AirplaneModeAndBluetoothTilesOpenTheirSettingsAndExit` runs `show` after a tile has exited. There `show` prints "the app is not running", and its comment explains that this proves the exit left no page.

The other tests stop at the printed trace:
- `WifiAndCellularTilesOpenTheirSettingsAndShowTheRadio` matches `[settings]`, `[tile] updated` and `[exit]` for four launches.
- The music test matches `[exit]` after the `NextMusic` launch.
- The SMS test ends on `[sms] to 10010: cxtc\n[exit]\n`.

None of them asks the shell whether anything is still open. `[exit]` is only a line in the trace. A launch path that printed it but kept its page would satisfy all three. So "then exits", as the header states it, is really pinned for only two of the six tile kinds.

The fix uses the check the file already trusts. After each launch that prints `[exit]`, the run issues `show`, and the expected trace gains "the app is not running\n" right after that `[exit]`. I could write a new helper that inspects the phone directly. But nothing in this file reaches into `Phone` beyond `Run` and the printed text, and every test here matches the trace in order. Putting the check in the trace keeps the style and also pins where it happens, not just that it happens somewhere.

The places follow from where `[exit]` appears.

WiFi and cellular: each of the four `back` commands gets a `show`. The `Assert.Contains` string gets the new line after each `[exit]`. The comment above the run gains a sentence saying why the `show` commands are there.

Music: only the `NextMusic` launch exits. The `MusicControl` launch prints the tile update and a song with no `[exit]` after it, so it gets no `show`. A `show` there would expect output this file never establishes.

SMS: both `back` commands after a tile start get a `show`, and the `EndsWith` gains both lines.

The airplane-mode comment stays true, so it stays as it is.

For the music regex, the inserted text "the app is not running" holds no regex metacharacters, so it can be written plainly. It goes after `\\[exit\\]\n` in the second concatenated piece. The third piece, with the 打开 update and the `00.mp3` line, still follows directly. `show` prints nothing else when no app is running, as the airplane trace shows, so the later `MusicControl` start should trace as before.

The second music run, where `PHONE_MUSIC` is cleared, has no exit. I leave it as it is.

The SMS gap is a second angle on the same tiles. Today the SMS path is only tested after `menu 设置短信` and a typed number. The comment says Yuer "keeps its default", and the trace shows that default is 10086 with the query "ye". A new fact can pin that:
- run `click menuItemYuer`, the Yuer `start`, `back` and `show` on a fresh `Phone`;
- expect the trace to end with "[sms] to 10086: ye\n[exit]\nthe app is not running\n".

I do not add a matching Liuliang default case. The file only shows Liuliang sending to 10010 after it was changed, and I will not guess its default number.

Two examples, old against new. In the SMS test the printed trace used to end "[sms] to 10086: ye\n[exit]\n[sms] to 10010: cxtc\n[exit]\n". With the `show` commands it ends "[sms] to 10086: ye\n[exit]\nthe app is not running\n[sms] to 10010: cxtc\n[exit]\nthe app is not running\n". For the first WiFi launch, the expected block "[settings] WiFi\n[tile] updated /NavigationPage/WifiPage.xaml On /Image/Wifi.png\n[exit]\n" becomes the same text plus "the app is not running\n". The next "[settings] WiFi" block follows that.

No check is loosened. Every old expected line is still expected in the same order, with the new lines between them. A shell whose tile exit left a page running would now fail the WiFi, cellular, next-song and SMS tests, not only the airplane one.

@@ -14,15 +14,18 @@
         public void WifiAndCellularTilesOpenTheirSettingsAndShowTheRadio()
         {
             // Each radio is switched while its settings are open, so the update printed on back
-            // shows the new state before the exit.
+            // shows the new state before the exit. The show after each back checks that the exit
+            // left no page running.
             string printed = new Phone().Run("click menuItemWifi", "click menuItemCellular",
-                "start /NavigationPage/WifiPage.xaml", "wifi on", "back", "start /NavigationPage/WifiPage.xaml", "wifi off", "back",
-                "start /NavigationPage/CellularPage.xaml", "cellular on", "back", "start /NavigationPage/CellularPage.xaml", "cellular off", "back");
+                "start /NavigationPage/WifiPage.xaml", "wifi on", "back", "show",
+                "start /NavigationPage/WifiPage.xaml", "wifi off", "back", "show",
+                "start /NavigationPage/CellularPage.xaml", "cellular on", "back", "show",
+                "start /NavigationPage/CellularPage.xaml", "cellular off", "back", "show");
 
-            Assert.Contains("[settings] WiFi\n[tile] updated /NavigationPage/WifiPage.xaml On /Image/Wifi.png\n[exit]\n"
-                + "[settings] WiFi\n[tile] updated /NavigationPage/WifiPage.xaml Off /Image/Wifi.png\n[exit]\n"
-                + "[settings] Cellular\n[tile] updated /NavigationPage/CellularPage.xaml On /Image/Cellular.png\n[exit]\n"
-                + "[settings] Cellular\n[tile] updated /NavigationPage/CellularPage.xaml Off /Image/Cellular.png\n[exit]\n", printed);
+            Assert.Contains("[settings] WiFi\n[tile] updated /NavigationPage/WifiPage.xaml On /Image/Wifi.png\n[exit]\nthe app is not running\n"
+                + "[settings] WiFi\n[tile] updated /NavigationPage/WifiPage.xaml Off /Image/Wifi.png\n[exit]\nthe app is not running\n"
+                + "[settings] Cellular\n[tile] updated /NavigationPage/CellularPage.xaml On /Image/Cellular.png\n[exit]\nthe app is not running\n"
+                + "[settings] Cellular\n[tile] updated /NavigationPage/CellularPage.xaml Off /Image/Cellular.png\n[exit]\nthe app is not running\n", printed);
         }
 
         [Fact]
@@ -40,13 +43,14 @@
         public void MusicTilesToggleTheMusicAndMoveToTheNextSong()
         {
             string printed = new Phone().Run("tap cMusic", "ok", "tap cNextMusic", "ok",
-                "start /NavigationPage/MusicPage.xaml?MusicControl=true", "start /NavigationPage/MusicPage.xaml?NextMusic=true",
+                "start /NavigationPage/MusicPage.xaml?MusicControl=true", "start /NavigationPage/MusicPage.xaml?NextMusic=true", "show",
                 "start /NavigationPage/MusicPage.xaml?MusicControl=true");
 
             // Songs are matched as a, b or c rather than one fixed name, because the order played
-            // is not asserted.
+            // is not asserted. Only the next-song tile exits, so only it is followed by a show
+            // that must find no page.
             Assert.Matches("\\[tile\\] updated /NavigationPage/MusicPage.xaml\\?MusicControl=true 关闭 /Image/StopMusic.png\n\\[music\\] playing [abc]\n"
-                + "\\[music\\] playing [abc]\n\\[exit\\]\n"
+                + "\\[music\\] playing [abc]\n\\[exit\\]\nthe app is not running\n"
                 + "\\[tile\\] updated /NavigationPage/MusicPage.xaml\\?MusicControl=true 打开 /Image/StartMusic.png\n\\[music\\] playing 00.mp3\n", printed);
 
             // A phone with no music.
@@ -65,9 +69,22 @@
             // The changed Liuliang number is saved on back, so the Liuliang tile sends to 10010
             // while Yuer keeps its default.
             string printed = new Phone().Run("menu 设置短信", "type tbLiuliangTo 10010", "back", "click menuItemYuer", "click menuItemLiuliang",
-                "start /NavigationPage/NavigatedPage.xaml?Type=Yuer", "back", "start /NavigationPage/NavigatedPage.xaml?Type=Liuliang", "back");
+                "start /NavigationPage/NavigatedPage.xaml?Type=Yuer", "back", "show",
+                "start /NavigationPage/NavigatedPage.xaml?Type=Liuliang", "back", "show");
 
-            Assert.EndsWith("[sms] to 10086: ye\n[exit]\n[sms] to 10010: cxtc\n[exit]\n", printed);
+            Assert.EndsWith("[sms] to 10086: ye\n[exit]\nthe app is not running\n"
+                + "[sms] to 10010: cxtc\n[exit]\nthe app is not running\n", printed);
+        }
+
+        [Fact]
+        public void SmsTileUsesTheDefaultNumberWhenNothingWasSaved()
+        {
+            // Without the settings menu the Yuer tile composes its default query, and the show
+            // after back finds no page once the tile has exited.
+            string printed = new Phone().Run("click menuItemYuer",
+                "start /NavigationPage/NavigatedPage.xaml?Type=Yuer", "back", "show");
+
+            Assert.EndsWith("[sms] to 10086: ye\n[exit]\nthe app is not running\n", printed);
         }
     }
 }
